His_ReceptAfhandeling can list its answer choices, but the list always contains OBRIFEN_NietGevuld, the placeholder for "nothing chosen yet". Code that wants to offer only real answers has to filter the placeholder out itself, and a choice cannot say whether it holds an answer at all.

Make it possible to get the choices without the placeholder, both as wrappers and as raw enum values, and to ask a single choice whether it has been filled in. A stored number that matches no enum member must count as not filled in. The existing full lists must keep their contents and order.

AllOptions walks Enum.GetValues over enumHis_ReceptAfhandeling and wraps each element it meets. Its own comment says that OBRIFEN_NietGevuld is in the result along with every other member. That is right for a complete overview, but the placeholder is not an answer anyone would pick. It is the state a wrapper starts in, and the header describes it as the default.

The distinction matters to the rest of the program. A His_Recept starts with its Afhandeling set to OBRIFEN_NietGevuld, and the code that handles a ReceptBrief later assigns either the Webservice or the MedRec choice. So there are real answers and there is a "not yet answered" state, while the class offers no way to tell them apart other than comparing against the placeholder by hand. A screen that offers the choices, or a check before sending, would probably have to repeat that comparison.

The simplest idea is to drop the placeholder from AllOptions. I reject that, because a caller may rely on finding the unfilled state there, for instance to show an empty selection. The full lists therefore stay as they are, in contents and in order, and the narrower lists come alongside them.

A bool parameter on AllOptions is the next candidate. An optional parameter changes the signature that already compiled callers bind to, and an overload makes a lookup of the method by name alone ambiguous. Whether anything looks these methods up by name still has to be checked, but separate names avoid the question and also read better where they are used. I choose IngevuldeOptions and IngevuldeEnums, in the Dutch that the enum members already use.

The rule for what counts as filled in should exist once. I put it in an instance method, IsIngevuld, let IngevuldeOptions keep the elements of AllOptions for which it returns true, and let IngevuldeEnums unwrap the result of IngevuldeOptions. The two lists then cannot drift apart, and both keep following the enum definition: a member that is added later appears in them without further work here. It costs a few short-lived objects for a small enum, which is nothing to worry about.

The awkward case is SetEnumerator. It casts any int without a range check, and its comment says that a number with no member is stored as is, after which EnumNaam returns null. Comparing only with OBRIFEN_NietGevuld would call such a value filled in, although it has no name and could never occur in the list of choices. So IsIngevuld first rules out the placeholder and then asks Enum.IsDefined. I leave the cast itself alone, since rejecting unknown numbers would change what callers get today.

Take a wrapper built with enumHis_ReceptAfhandeling.His_ReceptAfhandeling_MedRec. Today a caller has to compare it with the placeholder by hand; with the new method IsIngevuld returns true. For a wrapper made by the parameterless constructor, which holds OBRIFEN_NietGevuld, it returns false at the first test. After SetEnumerator(9999), assuming 9999 has no member, the stored value is still 9999, the first test does not catch it, and Enum.IsDefined makes the answer false. For the lists, AllOptions still yields the placeholder, the MedRec choice and the Webservice choice, plus any other members, while IngevuldeOptions yields the same sequence without the placeholder.

I make IsIngevuld a method and not a property. EnumNaam carries the XmlText attribute, so the wrapper is meant to be written to XML as its name, and a method has no part in that serialization. It also matches Omschrijving, which is a method as well. The base class BaseOBRIFENAntwoordKeuze probably has no member called IsIngevuld, but that is worth checking, because a clash would give a hiding warning.

The comments need to keep up. The header should say which lists are complete and which leave the placeholder out. The remark inside AllOptions stays true but should point to the narrower list, so that someone who reads about the placeholder there finds the alternative. The summary on SetEnumerator describes what happens to an unknown number, and the outcome of IsIngevuld belongs in that description.

A test should pin down that IngevuldeOptions equals AllOptions minus OBRIFEN_NietGevuld, in the same order, and that IngevuldeEnums holds the matching enum values. It should check that IsIngevuld is false for a default wrapper and for a number without a member, and true for MedRec and Webservice. One more assertion should hold AllOptions to still containing the placeholder, because that is the behaviour present callers may depend on. Deriving the expected list from Enum.GetValues keeps the test valid when the enum grows.

@@ -2,6 +2,8 @@
  * Wraps one enumHis_ReceptAfhandeling value as a selectable answer choice, defaulting to
  * OBRIFEN_NietGevuld. The value is set by constructor, by name through EnumNaam or by number
  * through SetEnumerator. It is read back as a name, as the raw enum, or as a MoreInfo description.
+ * AllOptions and AllEnums list every member of the enum. IngevuldeOptions and IngevuldeEnums
+ * leave out OBRIFEN_NietGevuld, and IsIngevuld tells whether one wrapper holds a real answer.
  * Equality and hashing use only the wrapped enum value.
  */
 using System;
@@ -38,7 +40,8 @@
 			List<His_ReceptAfhandeling> Result = new List<His_ReceptAfhandeling>();
 
 		    // The list includes OBRIFEN_NietGevuld along with every other member the enum
-		    // defines, in the order Enum.GetValues returns.
+		    // defines, in the order Enum.GetValues returns. IngevuldeOptions gives the same list
+		    // without OBRIFEN_NietGevuld.
 		    foreach (enumHis_ReceptAfhandeling element in Enum.GetValues(typeof(enumHis_ReceptAfhandeling)))
 		    {
 		        Result.Add(new His_ReceptAfhandeling(element));
@@ -46,6 +49,24 @@
 		    return Result;
         }
 
+		/// <summary>
+		/// The choices that are a real answer: AllOptions in the same order, without
+		/// OBRIFEN_NietGevuld.
+		/// </summary>
+		public static List<His_ReceptAfhandeling> IngevuldeOptions()
+		{
+			List<His_ReceptAfhandeling> Result = new List<His_ReceptAfhandeling>();
+
+		    foreach (His_ReceptAfhandeling option in AllOptions())
+		    {
+		        if (option.IsIngevuld())
+		        {
+		            Result.Add(option);
+		        }
+		    }
+		    return Result;
+		}
+
 		public static List<enumHis_ReceptAfhandeling> AllEnums()
 		{
 			List<enumHis_ReceptAfhandeling> Result = new List<enumHis_ReceptAfhandeling>();
@@ -56,6 +77,21 @@
 		    }
 		    return Result;
         }
+
+		/// <summary>
+		/// The raw enum values of IngevuldeOptions, in the same order.
+		/// </summary>
+		public static List<enumHis_ReceptAfhandeling> IngevuldeEnums()
+		{
+			List<enumHis_ReceptAfhandeling> Result = new List<enumHis_ReceptAfhandeling>();
+
+		    // Built from IngevuldeOptions, so that IsIngevuld alone decides what is left out.
+		    foreach (His_ReceptAfhandeling option in IngevuldeOptions())
+		    {
+		        Result.Add(option.Enumerator());
+		    }
+		    return Result;
+		}
 
         [System.Xml.Serialization.XmlText()]
         public override string EnumNaam
@@ -88,11 +124,27 @@
 
         /// <summary>
         /// Casts without a range check: a number with no member is stored as is, and EnumNaam then
-        /// returns null because Enum.GetName finds no name.
+        /// returns null because Enum.GetName finds no name. IsIngevuld returns false for such a
+        /// number.
         /// </summary>
         public override void SetEnumerator(int Value)
         {
             _enum = (enumHis_ReceptAfhandeling)Value;
+        }
+
+        /// <summary>
+        /// True when the wrapped value is a real answer: a member that the enum defines, other
+        /// than OBRIFEN_NietGevuld.
+        /// </summary>
+        public bool IsIngevuld()
+        {
+            if (_enum == enumHis_ReceptAfhandeling.OBRIFEN_NietGevuld)
+            {
+                return false;
+            }
+
+            // SetEnumerator can store a number without a member, which is no answer either.
+            return Enum.IsDefined(typeof(enumHis_ReceptAfhandeling), _enum);
         }
 
 
